The score line counts all twenty money-flow flags together, so agreement among the short windows looks the same as agreement among the long ones. Chart readers should also see a separate score for each half, on the same grid, with the existing lines unchanged.

Total adds A1 through A20 with equal weight and scales the count by `*2+2`, so it records how many flags are set but not which ones. TotalA only averages that same number over three bars and cannot bring the distinction back. For a money-flow study this matters, because short windows turning while long ones have not is a different situation from the reverse.

Suppose A1 to A10 are all 1 and A11 to A20 are all 0. Total is 10*2+2, which is 22. Swap the halves and Total is still 22. With the new series, the first case gives FastTotal 22 and SlowTotal 22, while the second gives FastTotal 2 and SlowTotal 42. A mixed bar with seven fast and three slow flags also has Total 22, but now reads 16 and 28.

I considered weighting the flags inside Total, but that would change the meaning of a line people already read and take it off the two-unit steps. Two separate sums leave Total and TotalA as they are. I keep the factor 2 for both, and start the slow score at 22 instead of 2, so the fast score covers 2 to 22 and the slow one 22 to 42. They divide the range of Total between them and can touch only at 22, when every fast flag is set and no slow flag is. In that case one line probably hides the other, which I accept because the shared level has just that one meaning.

The new series go at the end of the returned array, after `region_1_2`, so anything that reads the package by position finds the earlier entries where they were. The package does grow by two entries, which a caller counting them would notice. The opening description says the package holds only the present series, so it has to change too. A test should pin the all-fast, all-slow and mixed cases, and check that FastTotal plus SlowTotal always equals Total plus 22.

@@ -4,8 +4,10 @@
  * top. Run derives typical price and money flow and splits the flow by whether price rose or not.
  * It averages each side over every window and flags a reading at 50 or above. The flags are summed
  * into Total, which is scaled onto the same 0-to-44 grid as 22 fixed band levels so that the score
- * line falls on strip edges. The returned package holds only Total, its 3-bar average and the
- * track and fill series, in a fixed top-to-bottom order.
+ * line falls on strip edges. Two more scores count the ten shorter-window and the ten
+ * longer-window flags separately on that grid. The returned package holds only Total, its 3-bar
+ * average, the track and fill series in a fixed top-to-bottom order, and last the two group
+ * scores.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -163,6 +165,16 @@
 		Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
 		// Three-bar simple average of the score, for example Totals of 10, 12 and 14 give 12.
 		FormulaData TotalA=MA(Total,3);TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+
+		// Total cannot tell which windows agree, so each half also gets its own score. FastTotal
+		// counts the flags on windows of 4 to 40 bars and runs 2 to 22, across the lower ten flag
+		// strips.
+		FormulaData FastTotal=(A1+A2+A3+A4+A5+A6+A7+A8+A9+A10)*2+2;
+		FastTotal.Name="FastTotal";FastTotal.SetAttrs("Width2,ColorBlue");
+		// SlowTotal counts the flags on windows of 44 to 80 bars. It starts at 22, where the fast
+		// range ends, and runs to 42, across the upper ten flag strips.
+		FormulaData SlowTotal=(A11+A12+A13+A14+A15+A16+A17+A18+A19+A20)*2+22;
+		SlowTotal.Name="SlowTotal";SlowTotal.SetAttrs("Width2,ColorGreen");
 
 			// width, lowest and highest are constant series that fix the band grid: 22 strips
 			// between 0 and 44.
@@ -525,6 +537,10 @@
 		           track2_AR1,
 		             region_1_1,
 		           region_1_2,
+		           
+		           // The group scores come last so that every earlier series keeps its position.
+		           FastTotal,
+		           SlowTotal,
 
 
 
